The paddle has a public autoPlay switch, but nothing reads it: the paddle only ever moves toward a touch, so with no finger down it sits still whatever autoPlay says. Turning autoPlay on should make the paddle follow the ball by itself. This is useful for demos, idle screens and checking levels without touch input, and it should respect the current paddle speed and the usual movement limits.

Right now FixedUpdate only acts when Input.touchCount is above zero. It maps the first touch's screen x onto 0 to 10, clamps the target to 2 to 8, and slides the paddle there with Vector3.MoveTowards at speed times the step. The autoPlay bool and the private Ball field sit next to each other in the field list, but neither is ever used. So ticking autoPlay in the inspector does nothing, and without a touch the paddle cannot move at all.

I want autoPlay to replace touch steering for as long as it is on. In that mode FixedUpdate aims at the ball's x instead of the touch's x. Because touch x is already turned into world units on that same 0 to 10 scale and clamped to 2 to 8, I can feed the ball's transform.position.x into the same clamp and the same MoveTowards call. The autoplayed paddle then keeps to the same lane limits and moves at the same rate as a player-driven one. SpeedPad and SlowPad still matter because they change speed. I could also add a separate autopilot speed or jump straight to the ball, but either would make the paddle move in a way players never see. Reusing speed keeps the slow pickup a real handicap even in autoplay.

The ball field is never assigned. I fill it on demand with FindObjectOfType<Ball>(), which probably works because Ball is most likely a MonoBehaviour on the ball object. I look it up in FixedUpdate whenever the field is null, not only once in Start. Unity's overloaded null check reports a destroyed ball as null, so after a ball is lost and a new one spawns, the next step finds the new one. If there is no ball at all, the paddle stays where it is. While autoPlay is on, the method returns before the touch branch, so a stray touch cannot pull against the autopilot. Taps in Update are untouched, so triple-tap programs still fire. With several balls on screen, FindObjectOfType picks whichever one Unity returns. That is acceptable for a simple follow mode.

For example, take the paddle at x 5, the ball at x 9.3, speed 50, a fixed step of 0.02 s, and no touch. Today the paddle stays at 5. With autoPlay on, the target clamps to 8 and the paddle moves 1 unit to 6 that step. With the ball at x 3.5 and SlowPad active (speed 4), the paddle moves from 5 toward 3.5 by 0.08 per step. With autoPlay off, behaviour is unchanged: the field still defaults to false, and the touch path is the same as before.

A test should set autoPlay, place a ball at a known x, and step physics. It should check that the paddle's x moves toward the clamped ball x by at most speed times the step. It should also check that with autoPlay false and no touches the paddle does not move. I also document the field so its meaning is clear in the inspector.

@@ -49,6 +49,10 @@
 
     public ProgramState currentProgramState;
 
+    /// <summary>
+    /// When true, FixedUpdate ignores touches and slides the paddle toward the ball's x instead,
+    /// using the same 2 to 8 clamp and the current speed.
+    /// </summary>
     public bool autoPlay;
     //basic movement
 
@@ -128,6 +132,25 @@
 
     private void FixedUpdate()
     {
+        if (autoPlay == true)
+        {
+            // Looked up again whenever the ball is gone, so a respawned ball is picked up on the
+            // next step; with no ball the paddle stays put.
+            if (ball == null)
+            {
+                ball = FindObjectOfType<Ball>();
+            }
+
+            if (ball != null)
+            {
+                Vector3 target = new Vector3(0.5f, transform.position.y, 0);
+                target.x = Mathf.Clamp(ball.transform.position.x, 2f, 8f);
+
+                transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+            }
+            return;
+        }
+
         if (Input.touchCount > 0)
         {
             // Maps the touch's pixel x onto 0 to 10 across the screen width; a touch at 75% of the
